The entry detail model already carries last year's cutoff ranks and the singles and doubles qualifying draw deadlines. Unlike status, choice, within and partner, nothing turns them into display text. Any screen that wants to show them has to rebuild that logic itself: join the year and the two ranks, choose the deadline that matches a singles or doubles entry, format the date, and decide whether the deadline has gone by.

The model should provide this itself:
- a one-line summary of the previous cutoffs that copes with missing parts
- the deadline that applies to the entry, as a value and as culture-independent text
- a way to ask whether that deadline has passed as of a given moment

The existing display properties and the JSON shape must not change.

The class binds an entry from JSON and then adds a small region of computed, JsonIgnore getters that the UI binds to: EntryStatusDisplay, ChoiceDisplay, WithinDisplay and PartnerName. That region is the model's own presentation layer. It covers the status and choice codes and the partner fields. It stops short of the remaining entry-specific data: PrevEventYear, PrevAcceptCutoffRank, PrevDrawCutoffRank, QualyDrawSglEntryDeadline and QualyDrawDblEntryDeadline. The header comment even lists the cutoff ranks and deadlines as part of what the type carries, but no getter makes them presentable.

The cost of that gap is concrete. Take an entry with PrevEventYear 2023, PrevAcceptCutoffRank "104" and PrevDrawCutoffRank "98". Today the model offers no text for it. A view has to write its own conditional binding or converter to produce something like "2023: Accept 104 / Draw 98", and it has to cope with either rank being blank.

The deadlines are worse. The model holds two dates and an IsDouble flag. Picking the right one is a decision about the entry, not about the screen. If the view makes that choice, every place that shows a deadline repeats it.

I want the new members to follow the pattern the region already sets: read-only, JsonIgnore, computed from bound fields, and returning "--" when there is nothing to show. ChoiceDisplay and WithinDisplay both use "--" as the empty marker, so the new text properties use it too. Marking them JsonIgnore matters because the type is serialised under its property names. Without it, a new getter would start appearing in written JSON, which is exactly what the remark on IsProtectedRankingSwitchToggled warns about.

For the cutoff summary I add a PrevCutoffDisplay getter. The two ranks are strings, not numbers, so I do not parse them. They may carry whatever the server sends, and interpreting them would be guesswork. A small private static helper, FormatRank, treats null, empty or whitespace-only ranks as missing and otherwise returns the rank trimmed. The getter then has a few cases:
- both ranks present gives "Accept {a} / Draw {d}"
- only one present gives just that half
- neither present gives "--", whatever PrevEventYear holds, because a year with no ranks tells the user nothing

When PrevEventYear has a value it prefixes the ranks as "2023: ", and when it is null the ranks stand alone. The year is an int, and plain interpolation of an int has no group separators, so 2023 prints as 2023 in any culture.

For the deadline I add a nullable QualyDrawEntryDeadline getter. It returns QualyDrawDblEntryDeadline when IsDouble is set and QualyDrawSglEntryDeadline otherwise. I expose the raw value as well as text because callers may want to sort or compare rather than only print.

QualyDrawEntryDeadlineDisplay builds on it. A null deadline gives "--". Otherwise the date is formatted with a single private constant, DeadlineFormat "dd MMM yyyy", under CultureInfo.InvariantCulture. That requires a new using for System.Globalization. I use the invariant culture deliberately. The existing display texts are fixed English ("Entered", "1st Choice"), so a localised month name beside them would be inconsistent. A culture-dependent short date could also read day and month the other way round on some devices.

I considered folding IsDblOnSite into the deadline choice, so that an on-site doubles entry would report no deadline. The lines here do not establish what that flag implies for the qualifying draw, though. I leave it out rather than encode a guess. The same goes for EligibleToWithdraw, which is an int whose meaning the file does not spell out.

For the "has it passed" question I add a method, IsQualyDrawEntryDeadlinePassed(DateTime asOf), rather than a property. A property would have to read the clock itself. That makes it untestable, and its value would change under a binding without any notification. A method taking the moment lets the caller decide: the view can pass the current time and a test can pass fixed values.

The comparison is by calendar day, deadline.Value.Date < asOf.Date, so the deadline day itself still counts as open. The deadlines arrive through NullableDateTimeConverter, and I expect them to be date-like values that often sit at midnight. A plain instant comparison would report a deadline of 5 March as passed at one minute past midnight on 5 March, which is almost certainly not what a player expects. Whether the converter yields local or UTC kinds still has to be checked. Comparing dates assumes asOf and the deadline are in the same frame, so the caller should pass a time of the same kind. I note that in the method's summary implicitly by keeping it simple and documenting the day-based rule.

With no deadline the method returns false. An entry without a known deadline should not be shown as closed.

Worked through with values:
- An entry with IsDouble true, QualyDrawSglEntryDeadline 1 March 2024 and QualyDrawDblEntryDeadline 5 March 2024 currently yields nothing usable from the model. With the new members, QualyDrawEntryDeadline is 5 March 2024 and QualyDrawEntryDeadlineDisplay is "05 Mar 2024".
- For that entry, IsQualyDrawEntryDeadlinePassed gives false for 5 March at 15:00 and true for 6 March at 00:01.
- With IsDouble false, the same entry shows "01 Mar 2024".
- With both deadlines null, it shows "--" and is never passed.

For the cutoffs:
- PrevEventYear 2023 with ranks "104" and "98" gives "2023: Accept 104 / Draw 98".
- PrevEventYear null with PrevAcceptCutoffRank " 104 " and a blank draw rank gives "Accept 104".
- PrevEventYear 2023 with both ranks null gives "--".

Nothing existing changes. The bound properties keep their names, attributes and converters. EntryStatusDisplay, ChoiceDisplay, WithinDisplay and PartnerName keep their logic. The entry detail template that checks for an EntryEventDetail binding context keeps getting the same type with the same members, plus new ones it may choose to bind.

I also update the file's header comment. It currently says the last region turns codes into text and combines the partner fields. It should now also say that the region summarises last year's cutoffs and picks and formats the matching qualifying deadline.

The new members are placed beside their siblings:
- the constant at the top of the class
- the cutoff summary after WithinDisplay
- the deadline members after PartnerName
- the rank helper at the end of the region

A test should pin down:
- each PrevCutoffDisplay case: both ranks, accept only, draw only, neither, and with and without a year
- that whitespace ranks count as missing
- that the deadline follows IsDouble in both directions
- the exact "dd MMM yyyy" text under a non-English current culture, to prove the invariant formatting holds
- the day-based boundary of IsQualyDrawEntryDeadlinePassed: same day false, next day true, null deadline false
- that serialising an instance produces none of the new names in the JSON

@@ -1,12 +1,14 @@
 /*
  * Extends an event with one player's entry, all bound from JSON: status, choice, within, partner,
  * previous cutoff ranks and qualifying deadlines. The getters in the last region are not read from
- * JSON. They turn raw codes into display text, so status E becomes Entered, and they combine the
- * partner fields into one name.
+ * JSON. They turn raw codes into display text, so status E becomes Entered, they combine the
+ * partner fields into one name, they summarise last year's cutoff ranks, and they pick and format
+ * the qualifying deadline that matches the entry's draw.
  */
 using TALVENOR.Converters;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TALVENOR.Features.Entries.Models
@@ -14,6 +16,8 @@
 	[SuppressMessage("Design", "CA1034:Nested types should not be visible", Justification = "<Pending>")]
 	public class EntryEventDetail : EntryEvent
 	{
+		private const string DeadlineFormat = "dd MMM yyyy";
+
 		[JsonConverter(typeof(NullableDateTimeConverter))]
 		[JsonPropertyName("EventDate")]
 		public DateTime? EventDate { get; set; }
@@ -132,6 +136,31 @@
 		}
 
 		[JsonIgnore]
+		public string PrevCutoffDisplay
+		{
+			get
+			{
+				// Combines last year's acceptance and draw cutoffs into one line, so year 2023 with
+				// ranks "104" and "98" gives "2023: Accept 104 / Draw 98". A blank rank is left out,
+				// and with neither rank present the result is "--" whatever the year holds.
+				string accept = FormatRank(this.PrevAcceptCutoffRank);
+				string draw = FormatRank(this.PrevDrawCutoffRank);
+				if (accept == null && draw == null)
+					return "--";
+
+				string ranks;
+				if (accept != null && draw != null)
+					ranks = $"Accept {accept} / Draw {draw}";
+				else if (accept != null)
+					ranks = $"Accept {accept}";
+				else
+					ranks = $"Draw {draw}";
+
+				return this.PrevEventYear.HasValue ? $"{this.PrevEventYear.Value}: {ranks}" : ranks;
+			}
+		}
+
+		[JsonIgnore]
 		public string PartnerName
 		{
 			get
@@ -146,6 +175,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The qualifying draw deadline that applies to this entry: the doubles deadline when
+		/// IsDouble is set, otherwise the singles deadline. Either may be null.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? QualyDrawEntryDeadline
+		{
+			get
+			{
+				return this.IsDouble ? this.QualyDrawDblEntryDeadline : this.QualyDrawSglEntryDeadline;
+			}
+		}
+
+		[JsonIgnore]
+		public string QualyDrawEntryDeadlineDisplay
+		{
+			get
+			{
+				// A missing deadline shows "--". Otherwise the date uses invariant month names,
+				// so 5 March 2024 gives "05 Mar 2024" on any device.
+				DateTime? deadline = this.QualyDrawEntryDeadline;
+				if (!deadline.HasValue)
+					return "--";
+
+				return deadline.Value.ToString(DeadlineFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// True once the calendar day of the applicable qualifying draw deadline lies before the
+		/// day of asOf, so the deadline day itself still counts as open. Without a deadline the
+		/// entry is never treated as past it.
+		/// </summary>
+		public bool IsQualyDrawEntryDeadlinePassed(DateTime asOf)
+		{
+			DateTime? deadline = this.QualyDrawEntryDeadline;
+			return deadline.HasValue && deadline.Value.Date < asOf.Date;
+		}
+
 		[JsonIgnore]
 		public bool IsProtectedRankingSwitchPresent
 		{
@@ -163,6 +231,15 @@
 		/// its own name.
 		/// </summary>
 		public bool IsProtectedRankingSwitchToggled { get; set; }
+
+		private static string FormatRank(string rank)
+		{
+			// Blank ranks count as missing; anything else is shown trimmed, as received.
+			if (string.IsNullOrWhiteSpace(rank))
+				return null;
+
+			return rank.Trim();
+		}
 		#endregion
 	}
 }
